The idle-earnings designer values on Gameplay (120 idle seconds, override -1) are fixed in code, so trying the "while you were away" popup with other durations means editing and rebuilding the host. Allow GAME_IDLE_SECONDS and GAME_OVERRIDE_SECONDS environment variables to override them, with today's values kept otherwise.

The game screen builder writes the designer values straight onto the Gameplay component: Load is true, idleSeconds is 120 and OVERRIDESECONDS is -1. The comment above them says Gameplay's own code decides what they do. Because this builder stands in for a saved scene, those numbers are the only way to set them. Checking the Collect Coins popup or the idle earnings at a different duration means changing literals in this file. The host starts it through Scenes.Register from Program.Setup, and nothing lets a run pass its own values.

I want to keep the builder as the single source of the designer values and only let a run override the two second counts. The environment is the lightest way to do that. It needs nothing from Program or from Engine.RegisterScene, whose builder signature has no parameters to thread options through. A small helper near Spawn reads a variable and falls back to the designer value. Both assignments then call it with their current literal as the fallback, so the literals still document the defaults. I leave Load alone, because I cannot tell from here what turning it off would do to saved progress. Fully qualifying System.Environment avoids adding an import next to UnityEngine.

Edge cases: an unset or empty variable, or text that int.TryParse rejects, keeps the designer value, so a typo never silently zeroes the idle time. Surrounding whitespace is trimmed. Negative numbers parse, which matters because -1 is the override's own default and someone may set it back explicitly. The helper returns int, and that fits both fields whether they are int or float, as the int literals already do. A test should pin three cases: with nothing set the values stay 120 and -1; with GAME_IDLE_SECONDS=3600 idleSeconds becomes 3600 while OVERRIDESECONDS stays -1; with GAME_OVERRIDE_SECONDS=abc the override stays -1.

Today every run gets 120 and -1. After the change a run with GAME_OVERRIDE_SECONDS=7200 gets idleSeconds 120 and OVERRIDESECONDS 7200, and a run with no variables set behaves exactly as before.

@@ -201,10 +201,11 @@
 
 		gameplay = game.AddComponent<Gameplay>();
 		// Load, idleSeconds and OVERRIDESECONDS are the designer values; Gameplay's own code
-		// decides what they do.
+		// decides what they do. The two second counts can be overridden from the environment
+		// (GAME_IDLE_SECONDS, GAME_OVERRIDE_SECONDS) to try other values without rebuilding.
 		gameplay.Load = true;
-		gameplay.idleSeconds = 120;
-		gameplay.OVERRIDESECONDS = -1;
+		gameplay.idleSeconds = EnvInt("GAME_IDLE_SECONDS", 120);
+		gameplay.OVERRIDESECONDS = EnvInt("GAME_OVERRIDE_SECONDS", -1);
 		gameplay.upgradeSound = Make.Clip("upgrade");
 		gameplay.sfx_collectCoin = Make.Clip("coin_collect");
 		gameplay.bonusAdButton = bonusAd;
@@ -232,6 +233,18 @@
 	/// Pairs an enemy id with its introduction wave, e.g. Bat from wave 3.
 	/// </summary>
 	static SpawnData_Enemy Spawn(string id, int wave) { return new SpawnData_Enemy { enemyID = id, introductionWave = wave }; }
+
+	/// <summary>
+	/// Reads a whole number from an environment variable, e.g. GAME_IDLE_SECONDS=3600; an unset,
+	/// empty or unparsable variable leaves the designer value.
+	/// </summary>
+	static int EnvInt(string variable, int designerValue)
+	{
+		string text = System.Environment.GetEnvironmentVariable(variable);
+		int value;
+		if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value)) return designerValue;
+		return value;
+	}
 
 	static AudioUnit_Music Music(Transform screen, string clip)
 	{
